The inventory dialog does not keep track of which node each row stands for. It fills the list with every node name and then deletes rows by their position. Later it works out the chosen node by comparing the selected text against the name table. If the add order map holds a value past the end of the list, opening the dialog throws. If two node types share a name, the wrong one can be hidden or returned. The dialog should tie each row to its node source number when it builds the list, so both jobs stay correct. The selection, the label text and closing behaviour should not change.

Today the Load handler works in two passes. It first clears listBoxNodesAvailable and adds every entry of galvizaConstants.nodeNameStrings. Then it walks i downward from addOrderToNodeSrcArray.Length - 1 to 0. For each i, it scans the map, and if any slot equals i it removes this.listBoxNodesAvailable.Items[i], which is a remove by value. Walking downward keeps lower indices valid after a removal, so in the normal case the right rows disappear. After that, button1_Click looks at no list row indices at all. It casts SelectedItem to string and compares it against every name in the table. It stores the index of the last name that matches into nodeSrcNumOfGroupToBeAdded.

So the link between a row and a node source number is thrown away during Load and rebuilt later from text. That causes three real faults, all visible in these lines.

First, the removal pass indexes the list with a value taken from the map, and it never checks that value against the list size. The map is sized by MAX_NAME_STRINGS, which is ten. The constant comment speaks of five node indices. If any slot holds 7, then Items[7] is read from a list of five rows and throws ArgumentOutOfRangeException inside Load. The dialog never opens.

Second, both passes rely on names being unique. Items.Remove(Items[i]) removes the first row whose text equals that value, not row i. The click handler keeps the last matching index because it never breaks out of the loop. Say two node types share a display name. Load can hide the earlier one while the later one is the one already added. The click can then report the later index when the user picked the earlier row.

Third, the removal loop's bound comes from the map's length, not from the name table. If the table ever grows past ten entries, nodes from index ten up can never be filtered out.

The fix is to build the list once, in a single pass over the name table, and skip any node source number that already appears anywhere in the map. As each row is added, its node source number goes into a private List<int> in the same row order. System.Collections.Generic is already imported, so no new using is needed. The click handler then reads SelectedIndex and looks up the stored number. No string comparison is needed. Map values outside the table's range simply never match anything, so they can no longer throw.

I also considered a smaller repair: a bounds check in the removal loop plus a break in the click loop. That removes the exception, but it keeps both paths dependent on names being unique. It also keeps the awkward add-then-remove order. Storing the number per row fixes all three faults at their shared cause. The code also gets shorter and easier to follow.

The membership test belongs in its own small private static helper, placed after stringToNodeColor. It scans addOrderToNodeSrcArray and returns true when a slot holds the given node source number. That is exactly what the inner loop of the old removal pass checked. A node that the map holds twice is still left out once, as the old comment promised. Pulling it out also keeps the Load handler readable.

Everything after the list is built stays untouched. The count still comes from Items.Count, and the label still reads "Addable Items left: " followed by that count. An empty list still shows the message and closes through BeginInvoke. A non-empty list still selects row 0. The Shown handler still defers button1_Click when addTopListItemAutomatically is set, so the top row is what automatic adding takes. With the new lookup, that top row resolves to the first node source number not yet in the map, which is what the old name match gave as long as names are unique.

The no-selection case must keep its current behaviour. The old comment says nodeSrcNumOfGroupToBeAdded keeps its previous value when nothing matches. The caller sets it to -1 before a manual add and reads it back afterwards. So the new click handler writes only when SelectedIndex is at least 0 and below the row map's count, and it still calls Close in every case. The comment above it is reworded to say so, since "nothing matches" no longer describes the check.

Here is a concrete case with five names. The map holds 2 and 4, and every other slot is -1; the callers treat -1 in the maps as empty. The old code lists names 0, 1 and 3, and clicking row 2 matches name 3. The new code lists the same three names with the row map [0, 1, 3], and clicking row 2 yields 3. The results are identical.

Now the same five names with one slot holding 7. The old Load reaches i = 7, finds it in the map, reads Items[7] on a five-row list, and throws. The new Load never asks about 7, because it only walks source numbers 0 to 4. It lists all five names, or whatever the other slots leave.

The test that opens the manual dialog copies a fresh add order into the map after Load has run. It then selects row 2 and clicks Add Sensor. Neither the old nor the new click handler reads the map, so that test still gets the node whose name sits in row 2. The empty-inventory test also still sees the dialog close, because the count-and-close logic is unchanged.

The row map is rebuilt on every Load, and a new GalviZaInventory is probably created for each popup. It is cleared at the start of Load anyway, so a reused instance cannot carry stale rows. DrawItem still draws from the list's own Items and colours through stringToNodeColor by name, so painting does not change.

New tests should pin down three things. A map slot holding a value at or beyond the name table's length must not stop the dialog from opening. A manual pick must report the node source number of the chosen row, including when rows before it were skipped. Clicking Add Sensor with no selection must leave nodeSrcNumOfGroupToBeAdded at -1. A case with duplicate names would need control over galvizaConstants, so it is probably only reachable if that table can be swapped in a test.

@@ -37,6 +37,12 @@
         public static int[] nodeSrcToAddOrderArray = new int[MAX_NAME_STRINGS];	// use node src num (string index) to find addOrderIdx
 
         public static bool addTopListItemAutomatically = false;
+
+        /// <summary>
+        /// Node source number of each row in listBoxNodesAvailable, in row order. It is rebuilt on
+        /// every Load, so a row index can be turned into a node source number without comparing names.
+        /// </summary>
+        private List<int> listRowToNodeSrcNum = new List<int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -108,28 +114,17 @@
 
         private void GalviZaInventory_Load(object sender, EventArgs e)
         {
-            // remove the items that have been added
+            // start from an empty list and an empty row map
             this.listBoxNodesAvailable.Items.Clear();
-
-            // stock the addable items into the addable list
-            for (int i = 0; i < galvizaConstants.nodeNameStrings.Length; i++)
-            {
-                this.listBoxNodesAvailable.Items.Add(galvizaConstants.nodeNameStrings[i]);
-            }
-
-            // take out items that have been added already
-            for (int i = addOrderToNodeSrcArray.Length - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < addOrderToNodeSrcArray.Length; j++)
-                {
-                    if (i == addOrderToNodeSrcArray[j])
-                    {
-                        // each position is removed once, however often the map holds it
-                        this.listBoxNodesAvailable.Items.Remove(this.listBoxNodesAvailable.Items[i]);
-                        break;
-                    }
-                }
-
+            this.listRowToNodeSrcNum.Clear();
+
+            // stock only the node types that are not in the add order map yet, remembering the
+            // node source number of each row as it goes in; map values outside the name table never match
+            for (int nodeSrc = 0; nodeSrc < galvizaConstants.nodeNameStrings.Length; nodeSrc++)
+            {
+                if (isNodeSrcAlreadyAdded(nodeSrc)) continue;	// listed once at most, however often the map holds it
+                this.listBoxNodesAvailable.Items.Add(galvizaConstants.nodeNameStrings[nodeSrc]);
+                this.listRowToNodeSrcNum.Add(nodeSrc);
             }
 
             // display the number of items left to be added
@@ -153,14 +148,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // If nothing matches, for example when there is no selection,
+            // The selected row is looked up in the row map built by Load. When there is no selection,
             // nodeSrcNumOfGroupToBeAdded keeps its previous value.
-            for (int nodeIdx = 0; nodeIdx < galvizaConstants.nodeNameStrings.Length; nodeIdx++)
-            {
-                if ((string)(listBoxNodesAvailable.SelectedItem) == galvizaConstants.nodeNameStrings[nodeIdx])
-                {
-                    GalviZaInventory.nodeSrcNumOfGroupToBeAdded = nodeIdx;
-                }
+            int selectedRow = listBoxNodesAvailable.SelectedIndex;
+            if (selectedRow >= 0 && selectedRow < listRowToNodeSrcNum.Count)
+            {
+                GalviZaInventory.nodeSrcNumOfGroupToBeAdded = listRowToNodeSrcNum[selectedRow];
             }
 
             this.Close();
@@ -201,5 +194,15 @@
         {
             return 0;
         }
+
+        // true when the node source number is held by any slot of the add order map
+        private static bool isNodeSrcAlreadyAdded(int nodeSrc)
+        {
+            for (int addOrderIdx = 0; addOrderIdx < addOrderToNodeSrcArray.Length; addOrderIdx++)
+            {
+                if (addOrderToNodeSrcArray[addOrderIdx] == nodeSrc) return true;
+            }
+            return false;
+        }
     }
 }
